A gadget's refresh URL carries only a fixed set of values: InstanceKey when the caller supplied it, and ShowDataTable from the request. A derived gadget whose content depends on anything else has no way to keep that value in the URL, and two renderings that differ only in it get the same stable key. Let each derived gadget declare further values that must survive a refresh, whether they arrive as caller parameters or on the request, and read them back by the same rule. Gadgets that declare nothing must keep today's URLs, keys and markup.

The refresh URL is assembled in Href from a small dictionary. InstanceKey goes in when Parameters contains it, ShowDataTable goes in when the request has a non-null value for it, and the result is handed to UrlResolver.EntityPath. Both names are written into the getter, and PreserveRequestParameter is private, so a derived renderer has no point at which it can contribute another value.

That matters beyond the link itself, because the stable key is looked up from the same URL. The key becomes the div's id and gref, and it is also part of the name under which the SetParameters script is registered. A value missing from Href is therefore missing from the gadget's identity as well as from its refresh address.

Take a gadget that depends on a caller parameter called Category, rendered once with 5 and once with 7, with no InstanceKey and no ShowDataTable. Under the present lines Category never enters the dictionary, so both renderings ask for the same URL and get the same key. Both also use the same one-time script name, and the second set of parameters probably never reaches the client. Once the gadget declares Category, the dictionaries hold 5 and 7 respectively, so the URLs differ and, with them, the keys and the script names.

I want the declaration to be a list of names, so I add a protected virtual RefreshStateNames that returns an empty array by default. The alternative is a hook that receives the dictionary and fills it freely, but then every gadget would repeat the lookup rules and could overwrite the values the base class puts there. Making Href itself virtual is worse for the same reason: each gadget would have to rebuild the fixed part correctly.

One list is enough; I do not need one for caller parameters and another for request parameters. On the first render Category probably comes from the caller, while on the refresh it comes back as a request value. If the gadget only looked in Parameters, the refreshed markup could lose the value and change its key. So a declared name is looked up in Parameters first and on the request second. With Category=5 in the URL and nothing in Parameters, the request supplies the string "5", and it goes back into the next URL.

The gadget's own content has to follow the same rule, otherwise it could display one value while its URL carries another. That is why RefreshStateValue is protected and not private: a derived renderer calls it to read the value, and AddRefreshState uses the very same method to fill the URL.

Null needs a decision. If the caller supplies a declared name with a null value, I treat that as deliberate: the value resolves to null, the request is not consulted, and nothing goes into the URL. If neither side has the name, the result is also null and the name is left out. InstanceKey keeps its current test, which is only whether the caller's dictionary contains it.

A declared name might collide with one the base class already handles. AddRefreshState runs last and skips any name already in the dictionary, so a gadget cannot replace the entity or an InstanceKey from the caller. ShowDataTable has one wrinkle: the URL takes it from the request first, whereas RefreshStateValue prefers the caller. Gadgets have no reason to declare that name, and I would rather accept the oddity than alter how ShowDataTable works today.

Caller values go into the dictionary as they are, just as InstanceKey does, and the resolver is left to format them. Request values stay strings. A simple value such as 5 should then produce the same text on both trips, though how the resolver writes richer types still has to be checked. Declared values are best kept short and simple, also because the key manager probably holds an entry for every distinct URL it is asked about.

With a derived class now taking part in the URL, I also want it built once per rendering. At present RegisterParameters and WriteGadgetPrefix each go back to StableKey, and the prefix reads Href separately as well. If an overridden list gave a different answer between those reads, the script would be registered for one key and the div would carry another. Passing one key to both steps, and the href it came from to the prefix, rules that out. The two Render overloads repeat the same sequence apart from the optional script site, so both now go through RenderGadget, with null standing for no script site. The URL is consequently built before the script library is requested, which only matters if building it throws.

Existing renderers such as FloatEntityPageRenderer and MultiValueRepeaterRenderer derive from this class and need no change. With an empty list the loop adds nothing, and InstanceKey and ShowDataTable still go in by the same conditions and in the same order. The order is worth keeping because a Hashtable's enumeration can depend on insertion, and the URL text feeds the key.

A test should use a small derived renderer and pin down several things: that with no declared names the dictionary passed to the resolver is what it is now; that Category values 5 and 7 give different hrefs and ids; that a value found only on the request is carried again; that the caller's value wins over the request's; that an explicit null leaves the name out; and that id, gref and the script key agree within one rendering, through both overloads.

@@ -4,7 +4,8 @@
  * manager are added, and a one-time SetParameters script keyed by StableKey is registered. Then
  * the wrapper div is opened, the inner content and any script site are written, and the div is
  * closed. StableKey comes from Href, which reads Request and UrlResolver, so both must be set
- * before rendering.
+ * before rendering. Values that a derived gadget names in RefreshStateNames are carried in Href
+ * too, and so take part in StableKey.
  */
 using System.Collections;
 using System.Web.UI;
@@ -36,14 +37,22 @@
 		}
 
 		public void Render(HtmlTextWriter writer, IScriptSite script) {
-			RegisterParameters();
-			WriteGadgetPrefix(writer);
+			RenderGadget(writer, script);
+		}
+
+		private void RenderGadget(HtmlTextWriter writer, IScriptSite script) {
+			// Built once per rendering, so the registered script and the wrapper div always
+			// describe the same state.
+			string href = Href;
+			string stableKey = _stablekeymanager[href];
+			RegisterParameters(stableKey);
+			WriteGadgetPrefix(writer, href, stableKey);
 			base.Render(writer);
 			if(script != null) script.Render(writer);
 			WriteGadgetSuffix(writer);
 		}
 
-		private void RegisterParameters() {
+		private void RegisterParameters(string stableKey) {
 			// A copy, so the added Entity and ContextManager entries do not change the caller's
 			// dictionary.
 			IDictionary hash = new Hashtable(Parameters);            
@@ -52,14 +61,11 @@
 			ScriptSite.Uses("V1.Gadgets");
 			// Registration is keyed by StableKey, so rendering the same gadget twice does not
 			// register the script twice.
-			ScriptSite.RegisterOneTimeScript("SetParameters "+ StableKey, "V1.Gadgets.SetParameters(#,#)", StableKey, hash);
+			ScriptSite.RegisterOneTimeScript("SetParameters "+ stableKey, "V1.Gadgets.SetParameters(#,#)", stableKey, hash);
 		}
 
 		public override void Render(HtmlTextWriter writer) {
-			RegisterParameters();
-			WriteGadgetPrefix(writer);
-			base.Render(writer);
-			WriteGadgetSuffix(writer);
+			RenderGadget(writer, null);
 		}
 
 		private string Href {
@@ -71,28 +77,61 @@
 					hash["InstanceKey"] = Parameters["InstanceKey"];
 				}
 				PreserveRequestParameter(hash, "ShowDataTable");
+				AddRefreshState(hash);
 				return UrlResolver.EntityPath(hash);
 			}
 		}
 
+		/// <summary>
+		/// Names of further values that must survive a refresh of this gadget. Each one is carried
+		/// in the refresh URL, so renderings that differ in such a value get different stable keys.
+		/// </summary>
+		protected virtual string[] RefreshStateNames {
+			get { return new string[0]; }
+		}
+
+		/// <summary>
+		/// The value carried for a name in RefreshStateNames: the caller's parameter when one was
+		/// supplied, even if it is null, otherwise the request's value. Null when there is none.
+		/// </summary>
+		protected object RefreshStateValue(string name) {
+			return Parameters.Contains(name) ? Parameters[name] : RequestValue(name);
+		}
+
+		private void AddRefreshState(IDictionary parms) {
+			foreach (string name in RefreshStateNames) {
+				// Values the base class has already set, such as Entity, are never replaced.
+				if (parms.Contains(name)) continue;
+				object value = RefreshStateValue(name);
+				if (value != null) {
+					parms[name] = value;
+				}
+			}
+		}
+
 		private void PreserveRequestParameter(IDictionary parms, string key) {
+			string value = RequestValue(key);
+			if (value != null) {
+				parms[key] = value;
+			}
+		}
+
+		private string RequestValue(string key) {
 			var parameter = Request.Parameters[key];
-			// Only a present, non-null request value is copied, as a string.
-			if (parameter != null && parameter.Value != null) {
-				parms[key] = parameter.Value.ToString();
-			}
+			// Only a present, non-null request value counts, as a string.
+			return parameter != null && parameter.Value != null ? parameter.Value.ToString() : null;
 		}
 
 		protected string StableKey {
 			get { return _stablekeymanager[Href]; }
 		}
 
-		private void WriteGadgetPrefix(HtmlTextWriter writer) {
-			// Both id and gref carry StableKey, and href carries the refresh URL built by Href.
-			writer.AddAttribute("id", StableKey, true);
+		private void WriteGadgetPrefix(HtmlTextWriter writer, string href, string stableKey) {
+			// Both id and gref carry the stable key, and href carries the refresh URL built by Href.
+			writer.AddAttribute("id", stableKey, true);
 			writer.AddAttribute("instance", Gadget.UniqueInstance(), true);
-			writer.AddAttribute("gref", StableKey, true);
-			writer.AddAttribute("href", Href, true);
+			writer.AddAttribute("gref", stableKey, true);
+			writer.AddAttribute("href", href, true);
 			writer.AddAttribute("class", "gadget entity " + Helper.CleanCssString(ID), true);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 		}
